An HBlock boundary may carry an extra point partway along a straight side. The reported longitude and latitude sizes then cover only the piece of that side touching the start or end of the outline, so the block looks far shorter than it is. Both sizes should give the whole side in that case. Boundaries without such points must keep their present sizes.

GetLongitudeSize returns the length of the last curve from Boundary.DuplicateSegments(), and GetLattitudeSize returns the length of the first. Both therefore treat one segment as one side. That holds for a plain rectangle, but a straight side with a redundant point on it comes back as two segments, and only the outermost piece is measured. Nothing fails; the number is simply too small. It matters because DbCellLayoutFilter rounds GetLongitudeSize into its HorizontalLength, and Util hands GetLattitudeSize on to its own callers.

Take a 30000 by 12000 outline that starts at a corner with the short side. Clean, it gives 30000 and 12000. If the closing long side has a point that leaves pieces of 20000 and then 10000, the longitude size is 10000 today. If the opening short side is split into 5000 and 7000, the latitude size is 5000. Joining consecutive pieces that run the same way gives 30000 and 12000 again, because the walk stops at the corner, where the direction turns by a right angle.

Taking the longest and shortest segments would match the summaries better, but it would not cure the split: the shortest segment could be one of the pieces. It would also change results for outlines that list their sides in another order. I prefer to keep the rule that the boundary's order picks the side, and only correct how much of that side is counted. Simplifying the boundary itself would alter the stored curve that other code reads, which is more than a size query should do.

Direction is taken from each segment's start and end points instead of its tangents. A rounded corner begins tangent to the side before it, so a tangent test would add the arc to the side, while the chord of a quarter arc is 45 degrees off and ends the walk. Every piece is compared with the outermost one, not with its neighbour, so a finely faceted curve cannot creep round and be summed as a single side. IsParallelTo returns 1 only for the same direction within its default tolerance, so a segment doubling back is not counted. A lone segment still yields its own length, and an empty segment list still throws from First().

A seam in the middle of a side stays out of scope: the first and last pieces then belong to the same side, and the order no longer says which side is meant. Code that picks boundary segments by index, as HBlockConstructUtilities does with segments[2], is probably sensitive to extra points too and should be checked separately. Tests should pin the clean rectangle, a split last side, a split first side, a side cut into three or more pieces, and a rounded corner next to the measured side.

@@ -47,9 +47,10 @@
         /// <returns></returns>
         public double GetLongitudeSize()
         {
-            // The value is the length of the last boundary segment. It is the longest side only if
-            // the boundary lists that side last. If no segments come back, Last() throws.
-            return Boundary.DuplicateSegments().Last().GetLength();
+            // The value is the length of the side that the boundary ends with, so the segments are
+            // walked from the last one backwards. It is the longest side only if the boundary
+            // lists that side last.
+            return GetLeadingSideLength(Boundary.DuplicateSegments().Reverse().ToList());
         }
 
         /// <summary>
@@ -58,9 +59,30 @@
         /// <returns></returns>
         public double GetLattitudeSize()
         {
-            // Likewise, the first boundary segment is taken, so the result depends on segment
-            // order. An empty segment list makes First() throw.
-            return Boundary.DuplicateSegments().First().GetLength();
+            // Likewise, the side that the boundary starts with is taken, so the result depends on
+            // segment order.
+            return GetLeadingSideLength(Boundary.DuplicateSegments().ToList());
+        }
+
+        /// <summary>
+        /// Length of the side that the given segments begin with. A straight side may be split by
+        /// extra boundary points, so its pieces are added up until the direction changes.
+        /// For example, pieces of 10000 and 20000 on one side give 30000.
+        /// </summary>
+        private static double GetLeadingSideLength(List<Curve> segments)
+        {
+            // An empty segment list makes First() throw.
+            Curve first = segments.First();
+            Vector3d direction = first.PointAtEnd - first.PointAtStart;
+
+            // End points are compared instead of tangents, so that an arc rounding the corner is
+            // not taken for a part of the side. IsParallelTo gives 1 only for the same direction.
+            double restLength = segments
+                .Skip(1)
+                .TakeWhile(s => direction.IsParallelTo(s.PointAtEnd - s.PointAtStart) == 1)
+                .Sum(s => s.GetLength());
+
+            return first.GetLength() + restLength;
         }
 
         public HBlockType HBlockType { get; set; }
